The list of differences between a tenant's values and the country template always comes back whole, mixing values someone deliberately set against the law with values that are merely out of date or missing. The two need different handling: the first calls for review, the second for a routine update. Let a caller ask for only one group or the other, while a request that states no preference still gets every difference.

The loop compares the tenant-wide value with the template entry and records a difference whenever the current value is missing or its `ValorSerializado` is not equal. It already works out whether that current value is a manual override of the law, but only as the last argument to `DiferenciaPlantilla`. `Handle` takes nothing but a `CancellationToken`, so the flag can describe an item and never choose which items come back. That is the whole gap: the information is at hand, but there is no way to ask by it.

I want the choice as a nullable boolean on a second `Handle`: null for everything, true for differences on a manual override, false for the rest. The present `Handle(CancellationToken ct)` stays and passes null, so existing calls keep compiling and get the same list in the same order. A plain boolean such as "hide overrides" would serve only the routine update and leave the review side without an answer. A three-value enum would read slightly better at the call site, but it adds a public type for something the flag itself already expresses. Leaving each caller to filter the returned list is possible, since the flag is passed into every item, but the rule about missing values is better decided once, here.

That rule is the edge case worth care. When `valorActual` is null there is nothing that could have been overridden, and the flag already falls back to false. I keep that fallback and filter on its result, so a missing value belongs with the ordinary differences and never shows up among the overrides. The filter has to sit inside the difference check: an override whose serialized value equals the template is not a difference today and must not become one because someone asks for overrides.

Take a template value of "21". One tenant value is "19" with `EsOverrideManualDeLey` true, and another template entry, "30", has no tenant value at all. At present both are listed, the first flagged true and the second false with a null current value. With null they are both still listed. With true only the "19" against "21" comes back; with false only the missing value against "30" does. If the first tenant value were "21", it would be absent in all three cases, override or not.

An empty list also gains a second meaning. The comment beside the comparison ties it to every value matching the template, yet under a filter it can also mean that the differences all fall in the other group, so that comment has to say so. A test should pin down the three settings against one override, one stale ordinary value and one missing value, plus an override equal to the template, and check that the call without a preference returns the same items as null.

@@ -33,7 +33,18 @@
         _sesion = sesion;
     }
 
-    public async Task<Result<IReadOnlyList<DiferenciaPlantilla>>> Handle(CancellationToken ct)
+    public Task<Result<IReadOnlyList<DiferenciaPlantilla>>> Handle(CancellationToken ct)
+    {
+        return Handle(esOverrideManualDeLey: null, ct);
+    }
+
+    // esOverrideManualDeLey narrows the list by the kind of current value:
+    //   null  - every difference;
+    //   true  - only differences where the current value is a manual override of the law;
+    //   false - only the remaining differences, including values the tenant does not have yet.
+    public async Task<Result<IReadOnlyList<DiferenciaPlantilla>>> Handle(
+        bool? esOverrideManualDeLey,
+        CancellationToken ct)
     {
         if (!_sesion.HaySesionActiva)
         {
@@ -60,15 +71,23 @@
 
             var valorActual = await _valores.ObtenerAsync(tenantId, definicion.Id, sucursalId: null, ct);
             // A missing tenant-wide value counts as a difference. The list comes back empty when
-            // every value already matches the template.
+            // every value already matches the template, or when no difference is of the requested
+            // kind.
             if (valorActual is null || valorActual.ValorSerializado != valorPlantilla.ValorSerializado)
             {
-                // The override flag falls back to false when there is no current value.
+                // The override flag falls back to false when there is no current value, so missing
+                // values are never listed as overrides.
+                var actualEsOverride = valorActual?.EsOverrideManualDeLey ?? false;
+                if (esOverrideManualDeLey.HasValue && esOverrideManualDeLey.Value != actualEsOverride)
+                {
+                    continue;
+                }
+
                 diferencias.Add(new DiferenciaPlantilla(
                     valorPlantilla.ClaveOpcion,
                     valorActual?.ValorSerializado,
                     valorPlantilla.ValorSerializado,
-                    valorActual?.EsOverrideManualDeLey ?? false));
+                    actualEsOverride));
             }
         }
 
